The rule scheme page saves whatever is in the rule grid. A row with a required level but no actual level or no degree of match goes through, and so do two rows that give the same pair of levels different degrees, which leaves the scheme ambiguous.

Saving should be refused when a partly filled row exists or a level pair appears more than once. The user should be told every offending row by number and what is wrong with it, and nothing should be stored. Entirely empty rows and empty grids stay acceptable, and the stored rules format must not change.

The save handler goes straight from entering its try block to declaring and loading the scheme. Further down it assigns KDXGrid1.DataXml to scheme.Rules and calls Save on the next line. Neither step looks at what the XML contains, so this page treats any set of rows as a valid scheme.

A rule only means something when all three cells are chosen, because it says that this required level against that actual level gives this degree. If one cell is empty, the row is a question without an answer. If the same pair occurs twice with different degrees, the scheme gives two answers, and which one wins depends on whatever reads the rules later. Save may reject some of this itself, which still has to be checked, but even then it is unlikely to point at the row.

Take two rows, with CELL values 1, 2, 10 and then 1, 2, 11. Under the present lines that XML goes into scheme.Rules unchanged and Save is called with a pair that has both degree 10 and degree 11. Under the new lines the second row finds the key "1|2" already recorded for row 1, and the handler shows 第2行与第1行的职位要求级别和职员实际级别相同 and returns before a scheme object is even created. That wording assumes the resource lookup returns the Chinese captions.

As a second example, take a single row with values 1, an empty string and 10. Today it is handed to Save as it stands. With the check, the message is 第1行未选择：职员实际级别. The row never reaches the duplicate test, because a pair with an empty side is not a pair yet and would only produce a confusing second complaint.

The layout to read is the one FillXGrid writes: DATA, ROWGROUP, ROW, then three CELL elements whose value attribute holds the id. I read the ids and not the text, since the id is what identifies a level and two levels might share a name. I expect the grid to post back the same layout it is given, but this is worth confirming in a browser. If the element names came back differently, no rows would be found and the check would pass everything silently.

Blank rows need a deliberate decision. A grid like this probably lets a user add a row and leave it untouched, and that saves today. I skip a row whose three ids are all empty, but I still count it, so the numbers in the messages match what the user sees on the screen. An empty or null DataXml gives no rules and no complaint, so a scheme without rules is still accepted.

I considered cleaning the XML instead, by dropping incomplete rows or keeping only the last of two duplicates. That would throw away something the user typed without telling them, and it would mean rewriting the string that goes into Rules. Refusing and explaining is safer. The check only reads, and the assignment to scheme.Rules stays exactly as it is, so the stored format is untouched.

Another option is to do this in browser script. The page's markup and script are separate from this code, and a server check is needed anyway because the handler accepts whatever is posted. Doing it here also means the existing way of reporting a failed save can carry the result, so the user meets one kind of error message and not two.

That reporting sits in the catch block today: it escapes the message for a single-quoted JavaScript string, puts an alert into ltscript, and shows the text in red in lblStatus. I move those statements into ShowSaveError and call it from both places. The escaping order stays the same, backslashes first. Line breaks are already escaped there, so I can join several problems with a newline and the alert shows one per line, while the label probably runs them together on one line, which is tolerable.

All problems are collected before reporting. Stopping at the first would make someone with four bad rows press save four times. The duplicate message always refers to the first row with that pair, so three equal rows give two messages, both pointing back to the same row. I also report a repeat when the degrees agree. It is harmless today, but it becomes a contradiction as soon as one of the two rows is changed.

The messages name columns, and those names should match the headings. At present the three captions are looked up inline where the columns are added. I put the lookups in GetColumnCaption, with the same default texts and the same resource ids, and use it for both headings and messages. The column positions become constants, because the reading code depends on the order in which Bind_XGrid adds the columns. The surrounding sentence texts are plain Chinese literals for now: a new resource id has to be allotted in the resource table, and making one up here could collide with an existing entry.

Ids are compared without regard to case. Their type is not evident from these lines, but if they are GUID strings, one value could come from the stored rules and another from the option list with different casing. Treating those as different levels would let a duplicate through. Trimming the values guards against stray spaces in the same spirit.

Malformed XML makes LoadXml throw, and since the check runs inside the try block, the existing catch reports it. I also set the document's resolver to null, because the rules are self-contained and nothing outside that string is needed to read them. One effect deserves mention: a stored scheme that already contains duplicates or gaps can still be opened, but it cannot be saved again until those rows are corrected. That is what the request implies, and the message tells the user where to look.

Tests should pin down the two examples above, plus a grid with a blank row between two complete ones, which must pass, and one with a blank first row followed by an incomplete one, which must be reported as row 2. A pair and its reverse, 1 with 2 and 2 with 1, must both be accepted. An empty string must pass. On a refusal Save must not be called, and on success Rules must equal the posted string character for character.

@@ -4,10 +4,12 @@
  * request. When it is present, the first load fills the fields and grid from the stored scheme and
  * saving updates that scheme; otherwise saving creates a new one with a fresh GUID. The grid's
  * three combo columns get their options from the CompetencyLevel and CompetencyMatch lists, and
- * the grid's XML is stored as the scheme's Rules. Outcomes reach the browser as script in
- * ltscript, which each request clears.
+ * the grid's XML is stored as the scheme's Rules. A save is refused while a rule row is only
+ * partly filled or a pair of levels occurs in more than one row. Outcomes reach the browser as
+ * script in ltscript, which each request clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.ERP.Operate;
 using System.Web.UI.WebControls;
@@ -22,6 +24,12 @@
 {
     public class RuleSchemeEdit : KDBasePage
     {
+        // Positions of the grid columns, and so of the CELLs in each ROW of the grid's XML.
+        private const int ReqLevelColumn = 0;
+        private const int RealLevelColumn = 1;
+        private const int MatchColumn = 2;
+        private const int RuleColumnCount = 3;
+
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
         protected System.Web.UI.WebControls.LinkButton lbSure;
@@ -115,9 +123,9 @@
             string matchLevelName = matchName + "$," + matchValue;
 
             //加入列
-            this.KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位要求级别", "009039048193"), ColumnType.combo, reqLevelName + "$," + reqLevelValue, "", "width:33%", "width:33%"));
-            this.KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职员实际级别", "009039048194"), ColumnType.combo, realLevelName, "", "width:33%", "width:33%"));
-            this.KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(Kingdee.ERP.HRMS.Common.HRResource.GetResource("符合程度", "009039048195"), ColumnType.combo, matchLevelName, "", "width:34%", "width:34%"));
+            this.KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(GetColumnCaption(ReqLevelColumn), ColumnType.combo, reqLevelName + "$," + reqLevelValue, "", "width:33%", "width:33%"));
+            this.KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(GetColumnCaption(RealLevelColumn), ColumnType.combo, realLevelName, "", "width:33%", "width:33%"));
+            this.KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(GetColumnCaption(MatchColumn), ColumnType.combo, matchLevelName, "", "width:34%", "width:34%"));
         }
 
         /// <summary>
@@ -131,7 +139,8 @@
             {
                 // Writes one ROW per rule with three CELLs, in the column order set by Bind_XGrid.
                 // Names are escaped through XmlUtils.ConvertXmlTag and ids are written as they
-                // are; a null table leaves the grid's XML unchanged.
+                // are; a null table leaves the grid's XML unchanged. ReadRules relies on this
+                // layout when the grid is saved.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("<DATA><ROWGROUP>");
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
@@ -145,12 +154,128 @@
         } 
         
         /// <summary>
+        /// Returns the caption of a rule column, used for the grid heading and in the messages of
+        /// CheckRules.
+        /// </summary>
+        private static string GetColumnCaption(int column)
+        {
+            switch (column)
+            {
+                case ReqLevelColumn:
+                    return Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位要求级别", "009039048193");
+                case RealLevelColumn:
+                    return Kingdee.ERP.HRMS.Common.HRResource.GetResource("职员实际级别", "009039048194");
+                default:
+                    return Kingdee.ERP.HRMS.Common.HRResource.GetResource("符合程度", "009039048195");
+            }
+        }
+
+        /// <summary>
+        /// Reads the rule rows out of the grid's XML. Rows in which nothing is chosen are left
+        /// out, but they still count towards the row numbers.
+        /// </summary>
+        private static List<RuleRow> ReadRules(string dataXml)
+        {
+            List<RuleRow> rules = new List<RuleRow>();
+            if (dataXml == null || dataXml.Trim() == "")
+            {
+                return rules;
+            }
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // The rules are self-contained, so nothing outside the string is ever loaded.
+            doc.XmlResolver = null;
+            doc.LoadXml(dataXml);
+            int number = 0;
+            foreach (System.Xml.XmlNode row in doc.SelectNodes("/DATA/ROWGROUP/ROW"))
+            {
+                RuleRow rule = new RuleRow();
+                rule.Number = ++number;
+                System.Xml.XmlNodeList cells = row.SelectNodes("CELL");
+                for (int i = 0; i < RuleColumnCount && i < cells.Count; i++)
+                {
+                    System.Xml.XmlAttribute value = cells[i].Attributes["value"];
+                    if (value != null)
+                    {
+                        rule.Ids[i] = value.Value.Trim();
+                    }
+                }
+                if (string.Concat(rule.Ids) != "")
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Looks for partly filled rows and for pairs of levels that occur more than once.
+        /// Returns one line per problem, or an empty string when the rules can be saved.
+        /// </summary>
+        private static string CheckRules(List<RuleRow> rules)
+        {
+            List<string> problems = new List<string>();
+            // Maps each pair of level ids to the number of the first row that uses it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (RuleRow rule in rules)
+            {
+                List<string> missing = new List<string>();
+                for (int i = 0; i < RuleColumnCount; i++)
+                {
+                    if (rule.Ids[i] == "")
+                    {
+                        missing.Add(GetColumnCaption(i));
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    problems.Add(string.Format("第{0}行未选择：{1}", rule.Number, string.Join("、", missing.ToArray())));
+                }
+                if (rule.Ids[ReqLevelColumn] == "" || rule.Ids[RealLevelColumn] == "")
+                {
+                    continue;
+                }
+                string pair = rule.Ids[ReqLevelColumn] + "|" + rule.Ids[RealLevelColumn];
+                int firstRow;
+                if (firstRows.TryGetValue(pair, out firstRow))
+                {
+                    problems.Add(string.Format("第{0}行与第{1}行的{2}和{3}相同", rule.Number, firstRow, GetColumnCaption(ReqLevelColumn), GetColumnCaption(RealLevelColumn)));
+                }
+                else
+                {
+                    firstRows.Add(pair, rule.Number);
+                }
+            }
+            return string.Join("\n", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Reports a save that did not happen, as an alert and as a red status text.
+        /// </summary>
+        private void ShowSaveError(string text)
+        {
+            // Escapes backslashes first, then quotes, CR and LF, so the message fits inside
+            // the single-quoted JavaScript string; escaping backslashes later would double the
+            // ones just added. Example: it's becomes it\'s.
+            string message = (text ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            this.ltscript.Text = "alert('" + message + "')";
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Text = text;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void lbSure_Click(object sender, System.EventArgs e)
         {
             try
             {
+                string problems = CheckRules(ReadRules(this.KDXGrid1.DataXml));
+                if (problems != "")
+                {
+                    this.ShowSaveError(problems);
+                    return;
+                }
+
                 MatchingRuleScheme scheme;
                 if (this.Id != null)
                 {
@@ -165,7 +290,7 @@
                 scheme.Remark = this.txtRemark.Text;
                 // CreateDate is set to today's date, without time, on every save, edits included.
                 scheme.CreateDate = System.DateTime.Now.Date;
-                // Rules takes the grid XML as it was posted back.
+                // Rules takes the grid XML as it was posted back, blank rows included.
                 scheme.Rules = this.KDXGrid1.DataXml;
                 scheme.Save();
 
@@ -186,13 +311,7 @@
             }
             catch (System.Exception ex)
             {
-                // Escapes backslashes first, then quotes, CR and LF, so the message fits inside
-                // the single-quoted JavaScript string; escaping backslashes later would double the
-                // ones just added. Example: it's becomes it\'s.
-                string message = (ex.Message ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
-                this.ltscript.Text = "alert('" + message + "')";
-                this.lblStatus.ForeColor = System.Drawing.Color.Red;
-                this.lblStatus.Text = ex.Message;
+                this.ShowSaveError(ex.Message);
             }
         }
 
@@ -219,5 +338,15 @@
             this.imgBtnCancel.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("取消", "009039044262");
         }
         #endregion
+
+        /// <summary>
+        /// One row of the rule grid: its number, counted from 1, and the chosen ids in column
+        /// order, with an empty string where nothing is chosen.
+        /// </summary>
+        private class RuleRow
+        {
+            public int Number;
+            public string[] Ids = new string[] { "", "", "" };
+        }
     }
 }
